The window rebuilds its work item type filter in three event handlers: check, click and uncheck. Each holds its own identical copy of the same loop. Any change to how the filter or its label is built has to be made three times, and the copies can drift apart unnoticed. The handlers should share one filter rebuild, and the filter and label results should stay exactly as they are today.

Today Chk_Checked, chk_Click and Chk_Unchecked each contain the same body. It resets Filter to an empty string and returns early if cboWITD has no items. It then walks the CheckedListItem<WorkItemType> entries, appending each checked type's name plus a comma and clearing AllChecked on any unchecked one. It switches Filter to "All" when everything is checked and writes the trimmed value to lblWITDFilter. The doc comments on the second and third handlers already call them the "same rebuild as Chk_Checked". That admits the duplication without removing it.

I want to move that body into a single private parameterless method, RebuildFilter, and have all three handlers call it. The handler names and signatures must stay as they are. The markup for the check-box template probably wires Checked, Click and Unchecked to exactly these three names, so renaming or merging them would break the XAML. Pointing all events at one handler would also mean touching markup. The code suggests another shortcut: chk_Click and Chk_Unchecked could call Chk_Checked(sender, e). That would make an unchecking go through a method named for checking, which reads badly. A neutral method without the unused sender and e arguments is clearer. It also gives any later caller, such as code that resets the filter, an obvious entry point.

The behaviour has to be identical. The early return when cboWITD.HasItems is false now returns from RebuildFilter. Each handler does nothing after the call, so the effect is the same: Filter is left empty and the label is unchanged. Take three types with Bug and Task checked. Under both the present and the new code, Filter becomes "Bug,Task," and the label shows "Bug,Task". With all three checked, Filter and the label both read "All". With none checked, Filter is the empty string and so is the label. The trailing comma kept in Filter itself is passed on to GetAllWorkItems elsewhere, and I deliberately leave it alone. Changing it is not part of removing the duplication.

The detailed doc comment with those examples moves onto RebuildFilter, because it describes the rebuild itself. Chk_Checked gets a short summary saying it rebuilds the filter when a box is checked. The other two handlers keep their "on a click" and "when a box is unchecked" summaries, reworded to refer to RebuildFilter. Their old wording pointed at Chk_Checked, which no longer holds the logic.

A test, or a manual check, should confirm that each of the three events still updates lblWITDFilter the same way. It should cover a partial selection, all selected and none selected. It should also confirm that an empty type list still leaves Filter as "". The worker setup methods have a similar duplication, but they serve a different purpose, and I leave them for a separate cleanup.

@@ -375,11 +375,19 @@
 		string Filter = "";
 		
 		/// <summary>
+		/// Rebuilds Filter when a type box is checked.
+		/// </summary>
+		private void Chk_Checked(object sender, RoutedEventArgs e)
+		{
+			RebuildFilter();
+		}
+		
+		/// <summary>
 		/// Rebuilds Filter from the checked types. For example, Bug and Task checked out of three
 		/// give "Bug,Task," and the label "Bug,Task". All checked give "All", and none checked give
 		/// an empty filter. With no types loaded, Filter is left empty and the label unchanged.
 		/// </summary>
-		private void Chk_Checked(object sender, RoutedEventArgs e)
+		private void RebuildFilter()
 		{
 			bool AllChecked = true;
 			Filter = "";
@@ -400,49 +408,19 @@
 		}
 		
 		/// <summary>
-		/// Same rebuild as Chk_Checked, run on a click.
+		/// Same rebuild through RebuildFilter, run on a click.
 		/// </summary>
 		private void chk_Click(object sender, RoutedEventArgs e)
 		{
-			bool AllChecked = true;
-			Filter = "";
-			if (!cboWITD.HasItems)
-				return;
-			
-			foreach (CheckedListItem<WorkItemType> wit in cboWITD.Items)
-			{
-				if (wit.IsChecked)
-					Filter+= wit.Item.Name + ",";
-				else
-					AllChecked = false;
-			}
-			if (AllChecked)
-				Filter = "All";
-			
-			lblWITDFilter.Text = Filter.Trim().TrimEnd(new char[]{','});
-		}
-		
-		/// <summary>
-		/// Same rebuild as Chk_Checked, run when a box is unchecked.
+			RebuildFilter();
+		}
+		
+		/// <summary>
+		/// Same rebuild through RebuildFilter, run when a box is unchecked.
 		/// </summary>
 		private void Chk_Unchecked(object sender, RoutedEventArgs e)
 		{
-			bool AllChecked = true;
-			Filter = "";
-			if (!cboWITD.HasItems)
-				return;
-			
-			foreach (CheckedListItem<WorkItemType> wit in cboWITD.Items)
-			{
-				if (wit.IsChecked)
-					Filter+= wit.Item.Name + ",";
-				else
-					AllChecked = false;
-			}
-			if (AllChecked)
-				Filter = "All";
-			
-			lblWITDFilter.Text = Filter.Trim().TrimEnd(new char[]{','});
+			RebuildFilter();
 		}
 		
 		private void btnRefreshFilter_Click(object sender, RoutedEventArgs e)
